The display options dialog offers Ok even when no check box differs from the stored settings, so confirming without a change looks like a real one to the main window. Ok should be available only while something differs, including after a click is undone.

Load copies TreeViewDezimalAdr, TreeViewByteAdr and TreeViewComment from CIniFile into the three check boxes and does nothing with the Ok button after that. The constructor only calls InitializeComponent. So nothing here ties the state of Ok to whether the user has changed anything. FormMain acts when ShowDialog returns DialogResult.OK, probably by refreshing its tree view, and an Ok without any change presumably sends it through that work for nothing. The user also gets no hint whether a choice is pending.

I compare each check box with its CIniFile value and set btnFormAnzeigeOptionen_Ok.Enabled from the result. A flag raised on the first click would be shorter, but it would stay raised when the user ticks a box and unticks it again. Comparing with the stored settings gets that right and needs no extra field, since Load already reads the same three values. I attach the shared handler in the constructor rather than in Load, because Load can run again on the same form and would then subscribe a second time.

The handler alone is not enough. CheckedChanged fires only when a value really changes, so if all three settings are false and the boxes start out unchecked, Load raises no event and Ok would keep its initial state. Load therefore evaluates the button once explicitly after the last assignment. Events raised halfway through Load may see a mixed state, but that final call settles it. A user who opens the dialog just to look now leaves through Cancel or the window's close box, which is the intended difference.

Take stored values of true, false, false. Today Ok's state is not touched after loading, whatever the user clicks. With the change it is disabled after Load, enabled once chkBoxAnzeigeOptionenKommentar is ticked, and disabled again when that tick is removed. A test should pin down those three steps, plus the case where all settings are false. The existing test that invokes FormAnzeigeOptionen_Load by reflection still finds the method with the same signature.

@@ -16,6 +16,11 @@
         public FormAnzeigeOptionen()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, which can run more than once for the same form.
+            chkBoxAnzeigeOptionenDezimalAdr.CheckedChanged += chkBoxAnzeigeOptionen_CheckedChanged;
+            chkBoxAnzeigeOptionenByteAdr.CheckedChanged += chkBoxAnzeigeOptionen_CheckedChanged;
+            chkBoxAnzeigeOptionenKommentar.CheckedChanged += chkBoxAnzeigeOptionen_CheckedChanged;
 
         }
 
@@ -39,6 +44,21 @@
             chkBoxAnzeigeOptionenByteAdr.Checked = CIniFile.TreeViewByteAdr;
             chkBoxAnzeigeOptionenKommentar.Checked = CIniFile.TreeViewComment;
 
+            // CheckedChanged stays silent when the stored values match the initial states.
+            UpdateOkEnabled();
+        }
+
+        private void chkBoxAnzeigeOptionen_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkEnabled();
+        }
+
+        // Ok is only offered while at least one check box differs from its stored setting.
+        private void UpdateOkEnabled()
+        {
+            btnFormAnzeigeOptionen_Ok.Enabled = chkBoxAnzeigeOptionenDezimalAdr.Checked != CIniFile.TreeViewDezimalAdr
+                || chkBoxAnzeigeOptionenByteAdr.Checked != CIniFile.TreeViewByteAdr
+                || chkBoxAnzeigeOptionenKommentar.Checked != CIniFile.TreeViewComment;
         }
 
         private void btnFormAnzeigeOptionen_Ok_Click(object sender, EventArgs e)
